When the column list handed to `T` is inconsistent, the failure says nothing about which column is wrong. Too few types ends in a bare index error partway through. A name used twice under one parent, a column that is also used as a record, and columns of one record split up by others are not checked at all.

Each should be refused with an `ArgumentException` naming the offending column or field and what is wrong. A duplicate field must leave its parent untouched. Consistent input, including surplus types, must build as it does now.

The tree is built on an assumption that is only written down in a comment: columns sharing a prefix are expected to be adjacent, because a prefix seen again later gets a new RECORD node. Nothing enforces it. The loop over `level` calls `node.p` for each missing part without asking whether `node` already has a child of that name, and the three-argument `p` does not ask either. It adds the name to `childNames` first and then calls `children.L`.

What follows depends on `L`, which lives outside this class. If it refuses a key that exists, probably with an exception about keys, the name has already gone into `childNames`, so the parent is left with one more name than it has children. If it replaces the entry, the first child is lost and its name stands twice. The next child's position comes from `children.S()`, so it is also out of step with the list of names. Neither outcome gives a usable tree, so refusing the duplicate takes nothing away from a caller that works today.

The natural place for the basic rule is `p` itself, ahead of any change to the node. `T` is not its only caller: `THB` builds a tree through `egc.p(egd, ege, this.m)` and gets the same protection. The message gives the field, its type, the parent's path or the top level, and the type of the child already there. For a second `x` of type STRING under record `a` it reads: Cannot add field "x" of type STRING to record "a": a field with that name already exists there, of type STRING. I use `ArgumentException` because the caller's input is at fault, and `System` is already in use.

That check alone would also stop a bad prefix, but its text would talk about adding a RECORD named `a`, which the caller never asked for. So `T` looks first and names the full column. Take the names `a.x`, `b`, `a.y`. For the third, the climb has gone back to the root, so under the present lines `node.p("a", "RECORD", "NULLABLE")` runs a second time, assuming `a` is not a key of `repeatedColumns`. Under the new lines the result is: Cannot place column "a.y": record "a" is already closed, and all columns under it must be adjacent.

Reopening the earlier record is the tempting alternative, since the existing child is right there in `children`. I decide against it. It would put `a.y` next to `a.x` and ahead of `b`, while the caller supplied it last. Consumers probably match leaves to columns by position, and then values would land silently under the wrong column. An error is safer than a quiet reordering.

A different mistake reaches the same spot: `a` given as an ordinary column, followed by `a.b`. Telling that caller about adjacency would mislead, because the two are adjacent. An existing child without children of its own therefore gets another text, saying that `a` has already been added as a single column of its type. The reverse order, `a.b` and then `a`, goes to the leaf calls and is caught by `p`.

The count of types is a separate gap with the same effect. Each leaf reads `columnTypes[i]`, so names `a`, `b`, `c` with types STRING and INTEGER add two leaves and then fail with an `IndexOutOfRangeException` on the third. I compare the lengths before the root is created or touched, and the message becomes: Column "c" has no type: 3 column names were given but only 2 column types. The exception type changes here, so any code catching the index error specifically would need checking. Surplus types are never read today, so I compare with less-than and leave them accepted.

Tests should pin the exception type and the column named for each of the four cases: short types, a duplicate leaf, a split record, and a column also used as a record. One should catch the failure from `p`, then add a differently named child and confirm the parent still behaves. Another should pass a root along with too few types and confirm it gains no children. Well-formed input with nested and repeated prefixes should keep its paths, modes and order. A conflict found midway through `T` still leaves the earlier columns on a root that was passed in; I accept that, since the exception tells the caller to abandon the build.

@@ -274,8 +274,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds a child after the existing ones and returns it. Names are unique under one parent;
+		/// a name already taken is refused before childNames or children is changed.
+		/// </summary>
 		public THx p(string fieldName, string fieldType, string fieldMode)
 		{
+			if (children.ContainsKey(fieldName))
+			{
+				string place = path == null ? "the top level" : ("record \"" + path + "\"");
+				throw new ArgumentException("Cannot add field \"" + fieldName + "\" of type " + fieldType
+					+ " to " + place + ": a field with that name already exists there, of type "
+					+ children.E(fieldName).type + ".");
+			}
             THx child = new THx(this, children.S(), fieldName, fieldType, fieldMode);
 			childNames.Add(fieldName);
 			children.L(fieldName, child);
@@ -284,6 +295,13 @@
 
 		public static THx T(THx root, string[] columnNames, string[] columnTypes, fNL<string, string> repeatedColumns)
 		{
+			// Checked before the tree is touched. Surplus types are never read, so they are allowed.
+			if (columnTypes.Length < columnNames.Length)
+			{
+				throw new ArgumentException("Column \"" + columnNames[columnTypes.Length] + "\" has no type: "
+					+ columnNames.Length + " column names were given but only "
+					+ columnTypes.Length + " column types.");
+			}
 			if (root == null)
 			{
 				root = THx.v();
@@ -293,8 +311,8 @@
 			{
 				string columnName = columnNames[i];
 				// Climbs to the nearest node whose path is a prefix of this column; the root, with
-				// its null path, ends the climb. Columns sharing a prefix are expected to be
-				// adjacent, because a prefix seen again later gets a new RECORD node.
+				// its null path, ends the climb. Columns sharing a prefix must be adjacent: going
+				// back to an earlier record would break the column order, so it is refused below.
 				while (node.path != null)
 				{
 					string prefix = node.path.Equals("") ? "" : (node.path + ".");
@@ -309,7 +327,24 @@
 				// REPEATED when their dotted prefix is a key of repeatedColumns.
 				for (int level = node.depth; level < parts.Length - 1; level++)
 				{
-					if (repeatedColumns.ContainsKey(string.Join(".", parts, 0, level + 1)))
+					string recordPath = string.Join(".", parts, 0, level + 1);
+					if (node.children.ContainsKey(parts[level]))
+					{
+						THx existing = node.children.E(parts[level]);
+						string reason;
+						if (existing.children.S() == 0)
+						{
+							reason = "\"" + recordPath + "\" has already been added as a single column of type "
+								+ existing.type + ".";
+						}
+						else
+						{
+							reason = "record \"" + recordPath
+								+ "\" is already closed, and all columns under it must be adjacent.";
+						}
+						throw new ArgumentException("Cannot place column \"" + columnName + "\": " + reason);
+					}
+					if (repeatedColumns.ContainsKey(recordPath))
 					{
 						node = node.p(parts[level], "RECORD", "REPEATED");
 					}
@@ -318,6 +353,7 @@
 						node = node.p(parts[level], "RECORD", "NULLABLE");
 					}
 				}
+				// A column given twice, or one that is already a record, is refused by p.
 				if (repeatedColumns.ContainsKey(columnName))
 				{
 					node.p(parts[parts.Length - 1], columnTypes[i], "REPEATED");
